The spin cycle misbehaves when its amounts fall outside the ordinary case. A spin cost of zero below the skin cost ends in a bare division error, sometimes only after the skin is granted. A negative refund silently charges the player extra. A spin dearer than the skin leaves a surplus that grows with every grant, and a skin cost that changes during the win callback is charged at the new price. Unusable amounts should be refused clearly before anything changes, and each grant should charge the price reached without piling up surplus. Ordinary spins must behave as they do now.

The cycle rests on three amounts: SpinCost, SkinCost and the failCoins that a caller hands to Spin. The present code trusts all of them. The only trace of a rule is the comment in generateSpins saying that SpinCost must be above zero whenever SkinCost exceeds it, and nothing enforces it. With a skin cost of 250 and a spin cost of 0, the count becomes 250 / 0 and the caller gets a DivideByZeroException that says nothing about prices.

The timing is worse than the message. Spin looks for a missing or empty queue first, so the division is only reached when a queue has to be built. Until then, a zero spin cost goes unnoticed. The other place that builds a queue is the reset in processSpin, where onWin may already have run and the spend has already been reduced. A failure there leaves a granted skin behind a half-finished reset. So I want the check at the very start of Spin, whatever the queue holds, rather than beside the division.

A negative failCoins belongs in the same check. The net cost is SpinCost minus the refund, so a refund of -30 at a spin cost of 100 raises the spend by 130 and brings the skin closer than the player has paid for. I throw ArgumentOutOfRangeException for it, and InvalidOperationException for the cost pair, since the latter is a fault of the item and not of the argument. The check runs before the outcome is known, so a negative refund is refused even for a spin that would turn out a win. A refund above the spin cost stays legal: the spend is a net figure, and a generous consolation prize may well lower it.

The second weakness is in the reset. It subtracts SkinCost once, which is right as long as a spin costs no more than the skin. Take a skin cost of 100, a spin cost of 250 and a spend of 0. The spend goes to 250, the skin is granted, and 150 remains. The next spin takes it to 400 and leaves 300. Each grant adds another 150, and the leftover is itself above the price of a skin. If the item later moves to a skin costing 500, that 300 plus one more spin makes 550 and grants it at once.

Charging the larger of the skin cost and the net spin cost solves this. In the same example the spend goes to 250 and back to 0, and does so on every spin. When the spin is the cheaper of the two, the larger value is the skin cost, so the result is what it is today: a spend of 200 plus 100 against a skin cost of 250 still leaves 50.

I considered taking the remainder of the spend by SkinCost instead. That would also stop the growth, but it would wipe out coins carried over when a price drops. With 900 saved, a spin cost of 100 and a skin cost lowered to 300, the remainder leaves 100, whereas the present subtraction leaves 700, and so does mine. The remainder would also divide by zero for a free skin. Calling onWin several times for one spin is no better, because handlers probably expect one grant per call.

The third point is the order of reads. SkinCost is an abstract property, read once for the comparison and again after onWin. A handler that unlocks a skin may plausibly move on to the next one and change the price. If the spend is 300 against a cost of 250 and the handler raises the cost to 400, the present subtraction leaves -100. Holding the cost in a local before the comparison leaves 50. The new queue should still be built from the current costs, because it serves the next cycle, so generateSpins goes on reading the properties.

I keep the signature of Spin and both cost properties as they are, since the gatcha and roulette items derive from this class and the roulette screen holds its item through the base type. I still have to check that neither subclass uses a zero spin cost for free spins while a queue is in store, because that now throws. A handler that sets SpinCost to zero inside onWin can still hit the division during the reset; the check covers the start of a spin only.

Tests should pin down that a refused call leaves the queue, SpendCoins and Win untouched, with a filled queue as well as an empty one. They should also cover the 100 and 250 pair over two spins, the price change inside onWin, the carried 700 after a price drop, and an ordinary cycle at 250 and 100. A refund equal to or above the spin cost should still be accepted.

@@ -3,6 +3,9 @@
  * cover the skin price. Every spin adds its net cost to a running spend, and once that spend
  * reaches the skin cost the skin is granted and a new cycle starts. Subclasses decide where the
  * queue, spend and win flag are stored and what each spin and skin costs.
+ *
+ * Amounts that no cycle can run on are refused before the queue, spend or win flag changes. A spin
+ * that costs more than the skin pays for one skin and adds nothing to the running spend.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,19 @@
         public virtual bool Win { get; protected set; }
 
         // Cost
+        // Must be above zero whenever SkinCost exceeds it, otherwise Spin throws.
         public abstract int SpinCost { get; }
+        // May change between spins and inside onWin. A grant is charged at the cost that the spend
+        // reached, and the next cycle uses the new one.
         public abstract int SkinCost { get; }
         // Cost
 
         protected SpinableItem() { }
 
+        // failCoins is the refund for a loss. It must not be negative, even if the spin turns out a win.
         public bool Spin(int failCoins) {
+            checkAmounts(failCoins);
+
             if (spins == null || spins.IsEmpty()) {
                 // After a win, only a single loss is queued, so no second win can come before the
                 // spend reaches the skin cost and resets the cycle.
@@ -41,12 +50,19 @@
             int spinCost = SpinCost - awardCoins;
             SpendCoins += spinCost;
 
-            if (SpendCoins >= SkinCost) {
+            // onWin may move on to another skin and change SkinCost, so the cost that is compared
+            // here is kept for the charge below.
+            int skinCost = SkinCost;
+
+            if (SpendCoins >= skinCost) {
                 if (!Win && onWin != null) {
                     onWin();
                 }
 
-                SpendCoins -= SkinCost;
+                // One spin grants one skin at most, so a spin dearer than the skin is used up whole:
+                // with a skin cost of 100 and a spin cost of 250 the spend returns to where it was
+                // instead of keeping 150 more after every grant.
+                SpendCoins -= Math.Max(skinCost, spinCost);
                 Win = false;
                 spins = generateSpins();
 
@@ -65,10 +81,24 @@
             }
         }
 
+        private void checkAmounts(int failCoins) {
+            // A negative refund would be charged on top of the spin cost. A refund above the spin
+            // cost is fine, it lowers the spend.
+            if (failCoins < 0) {
+                throw new ArgumentOutOfRangeException("failCoins", failCoins, "The refund for a lost spin must not be negative.");
+            }
+
+            // Checked on every spin and not only when a queue is built, so that a bad cost never
+            // shows up halfway through a cycle.
+            if (SpinCost <= 0 && SkinCost > SpinCost) {
+                throw new InvalidOperationException(string.Format("SpinCost must be above zero when SkinCost exceeds it: SpinCost = {0}, SkinCost = {1}", SpinCost, SkinCost));
+            }
+        }
+
         private List<bool> generateSpins() {
             // A skin cost of 250 and a spin cost of 100 give two outcomes, one win and one loss; a
-            // skin cost not above the spin cost gives the win alone. SpinCost must be above zero
-            // whenever SkinCost exceeds it.
+            // skin cost not above the spin cost gives the win alone. The division needs a SpinCost
+            // above zero, which checkAmounts makes sure of at the start of each spin.
             int count = SkinCost > SpinCost ? SkinCost / SpinCost : 1;
             List<bool> spinables = new List<bool> { true };
 
